Two cases in the record computation tests pass for the wrong reasons. The table bolt-grid pitches are 60, 80, 60, which read the same backwards, so a grid that stored or returned its rows in reverse would still pass. The plain column case sets TOP_END and expects TOP_END, so a column record that forced every end to TOP_END would also pass. Both cases need inputs that can expose these faults.

The table grid case adds the pitches 60, 80 and 60 and then checks the row count, the height of 200, `Row(1)` as 80, and the out-of-range indices 3 and −1 as 0. The list is a palindrome and the only in-range index checked is the middle one. A grid that reversed its pitches would give the same 200 and the same 80 at index 1, so nothing confirms that `Row(i)` returns pitches in the order they were added. The comment already says `Row(i)` returns the i-th pitch, so the test should be able to catch a grid that gets the order wrong.

The column case has the same weakness in another form. The plain COLUMN record is given TOP_END and is checked for TOP_END. That is also the value COLUMN_BELOW is forced to, so a record that ignored its input and always reported TOP_END would pass. COLUMN_BELOW is only tried with CONTINUOUS and COLUMN_ABOVE only with TOP_END, so the claim "whatever the initializer sets" rests on one value for each. The cause in both cases is the choice of inputs, not the assertions, so the fix is to pick inputs that tell the right behaviour apart from the wrong one.

For the grid I change the last pitch to 40, giving 60, 80, 40. The height becomes 60 + 80 + 40 = 180, and I check all three in-range rows: `Row(0)` is 60, `Row(1)` is 80 and `Row(2)` is 40. A reversed grid would return 40 at index 0 and fail. The row count stays 4, and the checks that indices 3 and −1 return 0 and that one added column gives a width of 100 stay as they are. I update the comments to match the new sum and to say why the pitches differ.

For the columns I could split the case into a theory with one data row per end kind. That would mean putting `END_TYPE` in a public test method's signature, and I would rather not depend on how visible that enum is. A loop over TOP_END, BOTTOM_END and CONTINUOUS inside the existing fact tests the same thing and keeps the method name. In each pass the same value goes to all three records. The plain column must report exactly that value, COLUMN_BELOW must report TOP_END and COLUMN_ABOVE must report BOTTOM_END. For example, with BOTTOM_END given, a column that forced TOP_END would now fail on the plain column, where today nothing tries BOTTOM_END there. With TOP_END given, COLUMN_ABOVE must still come back as BOTTOM_END, as the present case already checks.

No production code changes and no existing check is dropped. Each earlier expectation either still holds or has become a stronger check on the same property. The tests now pin down three things: table pitches keep their insertion order, the height is their plain sum, and the end rules for the three column kinds hold for every end value rather than for one chosen input.

@@ -22,17 +22,20 @@
             Assert.Equal(90, grid.Width);
 
             // A table grid starts with one row and zero height, and each added pitch adds a row,
-            // so three pitches give four rows and a height of 60 + 80 + 60 = 200.
+            // so three pitches give four rows and a height of 60 + 80 + 40 = 180. The pitches
+            // all differ, so a grid that kept them in the wrong order would not pass.
             StruCntBoltgridTableRec table = new StruCntBoltgridTableEndPlateLeftRec();
             Assert.Equal(1, table.Rows);
             Assert.Equal(0, table.Height);
-            table.AddRows(new List<double> { 60, 80, 60 });
+            table.AddRows(new List<double> { 60, 80, 40 });
             table.AddColumn(100);
             Assert.Equal(4, table.Rows);
-            Assert.Equal(200, table.Height);
-            // Row(i) returns the i-th pitch (0..2 here), and an index outside that range, such as
-            // 3 or −1, returns 0 rather than throwing.
+            Assert.Equal(180, table.Height);
+            // Row(i) returns the i-th pitch in the order added (0..2 here), and an index outside
+            // that range, such as 3 or −1, returns 0 rather than throwing.
+            Assert.Equal(60, table.Row(0));
             Assert.Equal(80, table.Row(1));
+            Assert.Equal(40, table.Row(2));
             Assert.Equal(0, table.Row(3));
             Assert.Equal(0, table.Row(-1));
             Assert.Equal(2, table.Columns);
@@ -64,13 +67,18 @@
         public void ColumnsBelowAndAboveHaveFixedEnds()
         {
             // Only a plain COLUMN keeps the end it is given, whatever the initializer sets:
-            // COLUMN_BELOW is forced to TOP_END and COLUMN_ABOVE to BOTTOM_END.
-            StruCntColumnRec column = new StruCntColumnRec(MEMBER_TYPE.COLUMN) { EndInJnt = END_TYPE.TOP_END };
-            StruCntColumnRec below = new StruCntColumnRec(MEMBER_TYPE.COLUMN_BELOW) { EndInJnt = END_TYPE.CONTINUOUS };
-            StruCntColumnRec above = new StruCntColumnRec(MEMBER_TYPE.COLUMN_ABOVE) { EndInJnt = END_TYPE.TOP_END };
-            Assert.Equal(END_TYPE.TOP_END, column.EndInJnt);
-            Assert.Equal(END_TYPE.TOP_END, below.EndInJnt);
-            Assert.Equal(END_TYPE.BOTTOM_END, above.EndInJnt);
+            // COLUMN_BELOW is forced to TOP_END and COLUMN_ABOVE to BOTTOM_END. Every end kind is
+            // tried, so a plain column is seen to keep ends other than TOP_END, and the fixed
+            // ends are seen to hold against every value, not just one.
+            foreach (END_TYPE given in new[] { END_TYPE.TOP_END, END_TYPE.BOTTOM_END, END_TYPE.CONTINUOUS })
+            {
+                StruCntColumnRec column = new StruCntColumnRec(MEMBER_TYPE.COLUMN) { EndInJnt = given };
+                StruCntColumnRec below = new StruCntColumnRec(MEMBER_TYPE.COLUMN_BELOW) { EndInJnt = given };
+                StruCntColumnRec above = new StruCntColumnRec(MEMBER_TYPE.COLUMN_ABOVE) { EndInJnt = given };
+                Assert.Equal(given, column.EndInJnt);
+                Assert.Equal(END_TYPE.TOP_END, below.EndInJnt);
+                Assert.Equal(END_TYPE.BOTTOM_END, above.EndInJnt);
+            }
         }
 
         [Fact]
